The rules that react to test mode changes are hard to maintain. The rule for the test mode switch spells out the OKY 1 and OKY 2 selection rules twice, with nothing to say that the second round is meant. The two motor-recover rules are written out both there and in the rule for the test mode output pin, so a correction to one list can easily miss the other. Each of these pairs should be maintained in one place, and the repeat should read as deliberate. Which option rules run, how often and in what order must stay exactly as today.

When the test mode switch changes, the rule refreshes the test mode output option and then works through a flat list: Oky1Select, Oky2Select, MotorRecover1, MotorRecover2, then Oky1Select and Oky2Select once more, and then ModeSwitch. The second OKY round carries the same comments as the first. Someone reading it cannot tell a deliberate repeat from a copying slip.

The rule for the output pin has its own copy of the motor-recover pair, followed by ModeSwitch. So the motor-recover pair exists in two places and the OKY pair in two places, and nothing ties the copies together. If one pair ever gains a member or needs another argument, every copy has to be found by hand. Missing one would leave the options in a different state depending on which setting the user touched.

The tempting shortcut is to delete the second OKY round. I am not doing that. It sits directly after the motor-recover rules, and those probably affect what the OKY options may offer, or the other way round. Whether the repeat is needed depends on the bodies of those rules, which still has to be checked. Dropping it now would be a behaviour change disguised as tidying. I keep both rounds and let the comment say that the second one follows the motor-recover rules on purpose.

For sharing, I considered an intermediate generic base class, since both rules derive from AbstractRule with different type arguments, SwitchType and PinType. That would have to repeat whatever constraint AbstractRule places on its parameter, and it would put a new layer into the hierarchy just to hold four calls. A small internal static class with one method per pair is lighter. It takes the project and the already cast NY4Option, so each rule keeps its own cast and the helper needs no state.

Take a change of the test mode switch. Under the present lines the first calls after the output refresh are Oky1, Oky2, Motor1, Motor2, Oky1, Oky2, ModeSwitch. Under the new lines the rule asks for the OKY pair, the motor pair, the OKY pair again and then ModeSwitch, which expands to the same seven calls in the same order. For a change of the output pin, both versions give Motor1, Motor2, ModeSwitch, and no OKY rule runs.

The helper reads project.Chip.Value at each call, as the present lines do with Project.Chip.Value, and does not take the chip once as a parameter. That keeps the moment of each read unchanged, even if a rule were to touch the chip along the way. It does assume that the Project member is a QSpeechProject, which is very probably so, because that is the type both constructors receive and pass to the base.

ModeSwitch stays written out in both rules. Folding it into the motor-recover method would look neat for the output pin, but in the switch rule the second OKY round sits between the motor pair and ModeSwitch, so a combined method would force a different order there. The rule table registers the two rules under ItemType.TestMode and ItemType.TestMode_Output by constructing them with a project. Class names and constructors stay as they are, so that registration is unaffected. The opening comment gets a sentence on where the pairs now live.

A test should pin the call sequence for each rule, not only the final option values, since a lost second round might not show up on every chip. For the switch rule it should expect two OKY rounds with the motor pair between them, and ModeSwitch after the second. For the output pin it should expect exactly the motor pair and then ModeSwitch, so that nobody later pulls the OKY pair in through the shared class.

@@ -2,7 +2,8 @@
  * Two rules handle the test mode settings. A change of the test mode switch refreshes the test
  * mode output option and reruns the chip-dependent option rules. A change of the test mode output
  * pin reruns only the motor-recover and mode-switch rules. Both rules cast the project option to
- * NY4Option.
+ * NY4Option. The OKY and motor-recover rules always run as pairs; each pair is kept once, in
+ * IxbeZoRule_TestModeDependents, and the two rules decide which pairs run and in what order.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -19,18 +20,12 @@
 
             //Option_TestMode_Output
             IxbeZoRule.OPTION_TestMode_OutputRule(Project);
-            //Option_Oky1Select
-            IxbeZoRule.OPTION_Oky1SelectRule(Project.Chip.Value, option);
-            //Option_Oky2Select
-            IxbeZoRule.OPTION_Oky2SelectRule(Project.Chip.Value, option);
-            //Option_MotorRecover1
-            IxbeZoRule.OPTION_MotorRecover1Rule(Project.Chip.Value, option);
-            //Option_MotorRecover2
-            IxbeZoRule.OPTION_MotorRecover2Rule(Project.Chip.Value, option);
-            //Option_Oky1Select
-            IxbeZoRule.OPTION_Oky1SelectRule(Project.Chip.Value, option);
-            //Option_Oky2Select
-            IxbeZoRule.OPTION_Oky2SelectRule(Project.Chip.Value, option);
+            //Option_Oky1Select, Option_Oky2Select
+            IxbeZoRule_TestModeDependents.RerunOkySelect(Project, option);
+            //Option_MotorRecover1, Option_MotorRecover2
+            IxbeZoRule_TestModeDependents.RerunMotorRecover(Project, option);
+            //Option_Oky1Select, Option_Oky2Select: second round on purpose, after the motor-recover rules
+            IxbeZoRule_TestModeDependents.RerunOkySelect(Project, option);
             //Option_ModeSwitch
             IxbeZoRule.OPTION_ModeSwitchRule(Project.Chip.Value, option);
             //Option_PauseResume
@@ -41,6 +36,24 @@
             IxbeZoRule.OPTION_VolumeSelectRule(Project.Chip.Value, option);
             //Option_MatrixCombination
             IxbeZoRule.OPTION_MatrixCombinationRule(Project.Chip.Value, option);
+        }
+    }
+
+    /// <summary>
+    /// The pairs of option rules that the test mode rules rerun together.
+    /// </summary>
+    internal static class IxbeZoRule_TestModeDependents
+    {
+        public static void RerunOkySelect(QSpeechProject project, NY4Option option)
+        {
+            IxbeZoRule.OPTION_Oky1SelectRule(project.Chip.Value, option);
+            IxbeZoRule.OPTION_Oky2SelectRule(project.Chip.Value, option);
+        }
+
+        public static void RerunMotorRecover(QSpeechProject project, NY4Option option)
+        {
+            IxbeZoRule.OPTION_MotorRecover1Rule(project.Chip.Value, option);
+            IxbeZoRule.OPTION_MotorRecover2Rule(project.Chip.Value, option);
         }
     }
 
@@ -58,10 +71,8 @@
             var option = (NY4Option)Project.Option;
 
             //Test Mode Output 相依項目
-            //Option_MotorRecover1
-            IxbeZoRule.OPTION_MotorRecover1Rule(Project.Chip.Value, option);
-            //Option_MotorRecover2
-            IxbeZoRule.OPTION_MotorRecover2Rule(Project.Chip.Value, option);
+            //Option_MotorRecover1, Option_MotorRecover2
+            IxbeZoRule_TestModeDependents.RerunMotorRecover(Project, option);
             //Option_ModeSwitch
             IxbeZoRule.OPTION_ModeSwitchRule(Project.Chip.Value, option);
         }
